Every new mark event type opens with hot key "1", and so does a stored one whose key is blank, even when another type already uses "1". Nothing objects when the card is saved, so several types can end up on one key. The card should offer the first unused digit, 1 to 9 then 0, or "1" if all are taken. Saving a key held by another type should be refused, with an error naming that type. A record whose key was not touched must still save, a blank key stays allowed, and an old error should vanish once the checks pass.

The card hands out the same hot key every time. When realEditMark is null, LoadData builds a record with a new MarkId and the literal "1". When an existing row is read back and its HotKey is null or empty, the same literal is written into it. Neither branch looks at which keys the other rows hold, so the second type anyone adds already collides with the first unless the user notices and changes the key by hand.

The save side does not catch this either. By the description at the top of the class, Save checks the name through ValidateSave, and the method then simply returns true. The hot key is never part of the decision. A key that is meant to select one type is therefore free to point at several, and what happens when it is pressed then depends on whatever code consumes it, which still has to be checked but is probably a matter of which row comes first.

I want both halves, a better starting value and a check on save. A better default alone leaves the user free to type a taken key. A check alone is worse: with "1" still prefilled, almost every attempt to add a type would be refused at first, and the user would have to guess a free key. Together, the ordinary path never meets the error, and the check exists for deliberate choices.

For the suggestion I take the digits "1" to "9" and then "0", in keyboard order, and pick the first one no other row uses. The existing default is a digit, so staying with digits keeps the card's habit and makes no new assumption about which other keys are acceptable. If all ten are taken I fall back to "1", exactly what the card gives today. For a new record that value is then refused on save, and the message tells the user who holds it, so they can type something else.

Take a table whose rows hold "1" and "2". Adding a type today yields HotKey "1", which duplicates the first row. With the new lookup, "1" and "2" each have an owner, "3" has none, and the card opens with "3". With an empty table "1" has no owner, so the first record still gets "1" as it does now.

Creating a record does not touch the context in the present branch, and I do not want the lookup to make that fragile. So the record is built with DefaultHotKey first and only then asks for a free key. If the query throws, MarkEventType is already assigned with "1", and the catch that follows LoadData's body deals with the exception. A null context is handled inside FindFreeHotKey by returning the default, so that case also opens as it does today.

Existing data needs more care than new data. Because the card has been handing out "1" all along, there are probably tables where several rows already share it. If the check ran on every save, someone who only wants to correct the name of such a row would be stopped by a key they never touched. So I remember the key the card opened with, in openedHotKey, and check only when the current key differs from it. For a new record the field stays null, so any real key is checked.

The moment of recording matters too. I store openedHotKey after a blank key has been replaced, not before. Otherwise, with all ten digits taken, a row stored with a blank key would open on "1" and then refuse to save although the user changed nothing. The price is that a suggested key on an old row is not checked again at save time, so another user could take it in between. I accept that narrow window, since a check before a write cannot close such races completely anyway.

A second example shows the check itself. Suppose a type called "Гол" holds "1", and the user opens another type with key "3" and types " 1" with a leading space. Under the present lines nothing looks at the key, and validation ends with true. Under the new ones " 1" differs from "3", the other rows are searched, and "Гол" turns out to be the owner. ErrorText becomes: Горячая клавиша "1" уже назначена метке "Гол", and the method returns false.

That example also explains why keys are compared trimmed and without regard to case. "a" and "A" are probably the same physical key, and a stray space is certainly not a different one. I apply this only to the comparison and to the text of the message. The stored value is left as the user typed it, because other code may read it and normalising saved data is a separate decision.

Blank keys stay legal. FindHotKeyOwner returns null for a key that is null, empty or only spaces, so two types without a key never conflict, and the Trim in the message is reached only for a key with content. I considered making the key mandatory, but LoadData already treats a blank stored key as a normal situation to be filled in, and refusing it now would take away something users can do today.

The duplicates could be sought in the query itself, with a condition on HotKey. I prefer to fetch the other rows, leaving out the current MarkId, and compare in memory. The trimming and case rules then live in one method, IsSameHotKey, used by both the suggestion and the check, instead of depending on how the provider translates them and on the database collation. This is a dictionary of event types, so it is probably small. The rows are also fetched only once for a suggestion, however many digits are tried.

There is one loose end that the extra refusal makes more visible. Nothing at the end of ValidateSave resets ErrorText, so after a refused key the message would stay on the card even when the user picks a free key and validation passes. I clear it just before returning true. Clearing it at the start would work as well, but a repeated failure would then pass through null and back to the same text, which is needless movement for the view. The constructor's signature does not change, so the dictionary card that builds this view model from its two tuple items keeps working as it is.

Tests should pin these points: with rows on "1" and "2", a new card offers "3"; with all ten digits taken it offers "1"; a row with a blank key gets a free one. On save, a changed key that another row holds is refused with that row's name in the text, also when it differs only in case or surrounding spaces. An untouched duplicate key saves, a blank key saves, and a refusal followed by a valid key leaves ErrorText null. It is also worth covering a query that throws while a new card opens, which must still leave a record with "1".

@@ -1,8 +1,8 @@
 /*
  * Backs a card for adding or editing one MarkEventType record. The constructor stores the record
  * passed in and the optional callback, then LoadData either builds a new record with a fresh Guid
- * and hot key "1" or reads the stored row again by its MarkId. SaveCommand runs Save, which checks
- * the name through ValidateSave, writes MarkEventType through the context and then passes the
+ * and a free hot key or reads the stored row again by its MarkId. SaveCommand runs Save, which checks
+ * the name and the hot key through ValidateSave, writes MarkEventType through the context and then passes the
  * saved object to the callback. Load and save errors are shown in a modal message box, and
  * unexpected ones are also logged.
  */
@@ -11,6 +11,7 @@
 using Torsalin.ReferenceCollector;
 using Torsalin.UI.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +44,21 @@
 		private MarkEventType realEditMark;
 
 		/// <summary>
+		/// Горячая клавиша по умолчанию.
+		/// </summary>
+		private const string DefaultHotKey = "1";
+
+		/// <summary>
+		/// Предлагаемые горячие клавиши в порядке предпочтения.
+		/// </summary>
+		private static readonly string[] suggestedHotKeys = { DefaultHotKey, "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+
+		/// <summary>
+		/// Горячая клавиша, с которой открыта существующая запись (null для новой записи).
+		/// </summary>
+		private string openedHotKey;
+
+		/// <summary>
 		/// Текущая метка.
 		/// </summary>
 		public MarkEventType MarkEventType
@@ -127,16 +143,19 @@
 		{
 			try
 			{
-				// A null editMark means a new record; for example, passing null gives the add
-				// title and a record with a new MarkId and HotKey "1".
+				// A null editMark means a new record; it gets the add title, a new MarkId and the
+				// first suggested hot key that no other row uses.
 				if (realEditMark == null)
 				{
 					Title = "Добавление записи";
 					MarkEventType = new MarkEventType
 					{
 						MarkId = Guid.NewGuid(),
-						HotKey = "1"
+						HotKey = DefaultHotKey
 					};
+					// The record is assigned before the lookup, so a failed query still leaves a
+					// card with the default key.
+					MarkEventType.HotKey = FindFreeHotKey(RC.GetContext<YasenOldEntities>());
 				}
 				else
 				{
@@ -145,11 +164,14 @@
 					// The row is read again by MarkId instead of using the passed object, and
 					// FirstOrDefault yields null when nothing matches.
 					MarkEventType = context.GetList<MarkEventType>(q => q.Where(x => x.MarkId == realEditMark.MarkId)).FirstOrDefault();
-					// An empty stored hot key is replaced by "1", the same default a new record
-					// gets.
-					if (MarkEventType != null && string.IsNullOrEmpty(MarkEventType.HotKey))
+					if (MarkEventType != null)
 					{
-						MarkEventType.HotKey = "1";
+						// An empty stored hot key is replaced by a free one, as for a new record.
+						if (string.IsNullOrEmpty(MarkEventType.HotKey))
+						{
+							MarkEventType.HotKey = FindFreeHotKey(context);
+						}
+						openedHotKey = MarkEventType.HotKey;
 					}
 				}
 			}
@@ -189,7 +211,66 @@
 				return false;
 			}
 
+			// The key the record was opened with is not checked, so rows that already share a key
+			// can still be edited.
+			if (!IsSameHotKey(MarkEventType.HotKey, openedHotKey))
+			{
+				var owner = FindHotKeyOwner(GetOtherMarks(context), MarkEventType.HotKey);
+				if (owner != null)
+				{
+					ErrorText = string.Format("Горячая клавиша \"{0}\" уже назначена метке \"{1}\"", MarkEventType.HotKey.Trim(), owner.Name);
+					return false;
+				}
+			}
+
+			// Every check has passed, so an error from an earlier attempt no longer applies.
+			ErrorText = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Метод получения всех меток, кроме текущей.
+		/// </summary>
+		private IEnumerable<MarkEventType> GetOtherMarks(Torsalin.Common.Querying.IClientContext context)
+		{
+			var markId = MarkEventType.MarkId;
+			return context.GetList<MarkEventType>(q => q.Where(x => x.MarkId != markId));
+		}
+
+		/// <summary>
+		/// Метод подбора свободной горячей клавиши.
+		/// </summary>
+		/// <returns>Первая свободная клавиша или клавиша по умолчанию, если все заняты.</returns>
+		private string FindFreeHotKey(Torsalin.Common.Querying.IClientContext context)
+		{
+			if (context == null)
+			{
+				return DefaultHotKey;
+			}
+			var otherMarks = GetOtherMarks(context);
+			return suggestedHotKeys.FirstOrDefault(x => FindHotKeyOwner(otherMarks, x) == null) ?? DefaultHotKey;
+		}
+
+		/// <summary>
+		/// Метод поиска метки, которой назначена горячая клавиша.
+		/// </summary>
+		/// <returns>Метка или null, если клавиша свободна или не задана.</returns>
+		private static MarkEventType FindHotKeyOwner(IEnumerable<MarkEventType> marks, string hotKey)
+		{
+			// Marks without a hot key never conflict with each other.
+			if (string.IsNullOrWhiteSpace(hotKey))
+			{
+				return null;
+			}
+			return marks.FirstOrDefault(x => IsSameHotKey(x.HotKey, hotKey));
+		}
+
+		/// <summary>
+		/// Метод сравнения горячих клавиш без учёта регистра и крайних пробелов.
+		/// </summary>
+		private static bool IsSameHotKey(string first, string second)
+		{
+			return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
